The game moves through its levels silently. The rest of the game can only fetch the current level's settings, so anything that wants to react to a new level, or show which level is running and how long it lasts, has to poll and guess. Let other code be told when the level changes, and let it ask for the current level, the number of levels and the seconds left. The seconds must hold still while the game is paused, counting down or stopped, including when a paused game is then stopped. The last level should report no end once its own time is used up.

The level progression lives in a few lines of the update step. When `changeLevelTimer` is ready, `currentLevel` goes up by one and a fresh timer is armed with that level's `levelTime`. Nothing else happens: no event is raised and no method is called. The only trace is that `GetLevelSettings` starts returning another entry, so a consumer has to call it repeatedly and compare the result with what it had before.

Polling the settings is also a poor substitute for knowing the level. A settings entry carries no index as far as this class shows, and two levels could be configured alike. The time left cannot be asked for at all, because `changeLevelTimer` and `changeLevelLeftTimeInMs` are both private. So I want three things on the public side: a notification when the level moves, the index together with the count, and the seconds left.

The notification is the easy part, but the present branch makes it awkward to place. The index is raised first and then clamped back when it runs past the end. With three levels, index 2 becomes 3 and is set to 2 again, and a timer of 999999 is armed so the last level keeps going. If I raised an event right after the increment, it would announce a level 3 that does not exist. If I raised it after the clamp, it would announce a move from 2 to 2.

So I decide before touching the index. `ChangeLevel` checks whether `currentLevel + 1` reaches the length of the settings array. If it does, the level is marked endless and the method returns without notifying anyone. Otherwise it begins the next level and raises `LevelChanged` with the old and new index. With three levels a session therefore announces 0 to 1 and 1 to 2, and then nothing more.

The 999999 wait has to go for a second reason. As long as nobody can read the level time it is a harmless way of saying never, but a display asking for the seconds left would show a number close to a million. A flag, `isLevelEndless`, states the fact directly. The update step checks it before asking the timer, so the timer of a finished last level is never asked again whether it is ready, and whatever it holds stops mattering.

For the endless level I return 0 seconds. The countdown getter next to it already uses 0 for nothing pending, so this reads the same way. To keep 0 from also meaning "almost over", I round up: 200 ms left is reported as 1. A timed level can then show 0 only in the short moment between running out and the next update step that notices it. Negative values are cut to 0 as well, since I do not want to depend on what the timer reports after it has expired.

The seconds left need care about where they come from. While the game is started, the running timer is right. Otherwise the saved value is right, because `StartGame` re-arms the level timer with the saved time, and that only makes sense if the timer probably keeps running by itself through a pause. `GetLevelLeftTimeInS` therefore chooses between the two on `isGameStarted`. During a countdown the game is not started yet, so the answer is the very time the level will resume with.

That choice exposes a flaw in `StopGame`. Its own comment says it saves the level time whether or not the game had started. Suppose a level is paused with 20 seconds left, so 20000 is saved, and 15 seconds later the game is stopped. With a timer that runs through the pause, the present lines overwrite the saved value with about 5000. A final screen asking for the time left would then read 5 rather than 20, even though the player used none of those seconds.

With the save placed behind `isGameStarted`, the same sequence keeps 20000 and the answer stays 20. Stopping a running game still saves the live value, because the flag is true at that point and is only cleared afterwards. Stopping twice is fine too: the second call finds the flag false and leaves the value alone. This also makes the field comment true, since it already claims that the value is only refreshed from a started game.

Beginning a level now happens in two situations, at initialisation and on a level change, and both need the same steps: set the index, clear the endless flag, arm the timer and save the full time. I put them in `BeginLevel` rather than writing them twice. Initialisation already saves the full time so that the first start can re-arm with it. Doing the same on a level change means the saved value always belongs to the current level and never to the one before.

I considered letting consumers receive the settings object in the event instead of two indexes. The indexes are the better payload: `GetLevelSettings` already returns the new entry when handlers run, so the settings are one call away, while the index could not be recovered from the settings. The level that ended is passed along so that a subscriber does not have to work it out from the new index.

The order inside `ChangeLevel` matters for handlers. The event is raised last, when the index, the timer and the saved time all describe the new level. A handler that pauses or stops the game from inside the notification therefore works on consistent state, and nothing after the call can overwrite what it did. The first level is not announced, since it is a starting point and not a change; a display can read `GetCurrentLevel` when it sets itself up. Subscribers with a shorter life than this manager have to unsubscribe themselves, as with any event.

Existing callers keep what they have. `GetLevelSettings` has the same signature and returns the same entry at every point of the session, and the last level still goes on after its time is up. Its comment credits the update step with a clamp that no longer exists, so I reword it to say that the index never moves past the last entry. The levels also still advance at the same moments, because each one is armed with its own `levelTime` as before.

A test should use settings with three short levels and pin down that exactly two notifications arrive, with the pairs 0, 1 and 1, 2, and that the settings fetched inside the handler belong to the new level. It should check that a single-level configuration never notifies and reports 0 seconds once its time is used up. Last, it should pause a running level, wait, stop the game, and verify that the seconds left are the same before the wait and after the stop.

@@ -42,10 +42,22 @@
         private int currentLevel;
         private BRITETIX_Timer changeLevelTimer;
         /// <summary>
-        /// Level time left at the last pause or stop, restored by StartGame; it is only refreshed
-        /// from a started game, so a pause during the countdown keeps the older value.
+        /// Full time of a level that has just begun, or the time left at the last pause or stop,
+        /// restored by StartGame; a pause or stop only refreshes it from a started game, so one
+        /// during the countdown keeps the older value.
         /// </summary>
         private double changeLevelLeftTimeInMs;
+        /// <summary>
+        /// Set once the last level has used up its own time; that level then goes on without an
+        /// end and the level timer is no longer checked.
+        /// </summary>
+        private bool isLevelEndless = false;
+
+        /// <summary>
+        /// Raised after the game has moved to the next level, with the index of the level that
+        /// ended and the index of the new one; GetLevelSettings already returns the new level.
+        /// </summary>
+        public event System.Action<int, int> LevelChanged;
 
         private bool isGameStopped = false;
         private bool isGameStarted = false;
@@ -63,10 +75,7 @@
             gameSettings = GameEngine.GetInstance().GetSettings<GameSettings>();
 
             // Level 0 is read straight away, so the settings need at least one level entry.
-            currentLevel = 0;
-            changeLevelTimer = new BRITETIX_Timer().Wait(GetLevelSettings().levelTime);
-            // Saving the full level time lets the first StartGame re-arm the level timer with it.
-            changeLevelLeftTimeInMs = changeLevelTimer.GetLeftTimeInMs();
+            BeginLevel(0);
         }
 
         override protected void StartInherit(GameEngineToken token)
@@ -95,20 +104,9 @@
             }
             else
             {
-                if (changeLevelTimer.IfReady())
+                if (!isLevelEndless && changeLevelTimer.IfReady())
                 {
-                    currentLevel += 1;
-                    // Past the last level the index is clamped back and the timer set very far
-                    // off, so the last level keeps going; with 3 levels, index 3 becomes 2.
-                    if (currentLevel >= gameSettings.GetLevelSettings().Length)
-                    {
-                        currentLevel = gameSettings.GetLevelSettings().Length - 1;
-                        changeLevelTimer = new BRITETIX_Timer().Wait(999999);
-                    }
-                    else
-                    {
-                        changeLevelTimer = new BRITETIX_Timer().Wait(GetLevelSettings().levelTime);
-                    }
+                    ChangeLevel();
                 }
             }
         }
@@ -121,6 +119,40 @@
         override protected void DestroyInherit(GameEngineToken token)
         {
 
+        }
+
+        /// <summary>
+        /// Makes the given level the current one and arms the level timer with its full time.
+        /// </summary>
+        private void BeginLevel(int level)
+        {
+            currentLevel = level;
+            isLevelEndless = false;
+            changeLevelTimer = new BRITETIX_Timer().Wait(GetLevelSettings().levelTime);
+            // Saving the full level time lets the first StartGame re-arm the level timer with it.
+            changeLevelLeftTimeInMs = changeLevelTimer.GetLeftTimeInMs();
+        }
+
+        /// <summary>
+        /// Moves to the next level and reports the change. The last level has no next one, so it
+        /// is only marked as endless and nothing is reported.
+        /// </summary>
+        private void ChangeLevel()
+        {
+            if (currentLevel + 1 >= GetLevelsCount())
+            {
+                isLevelEndless = true;
+                return;
+            }
+
+            int previousLevel = currentLevel;
+            BeginLevel(previousLevel + 1);
+
+            // Raised last, so a handler that pauses or stops the game finds the new level in place.
+            if (LevelChanged != null)
+            {
+                LevelChanged(previousLevel, currentLevel);
+            }
         }
 
         /// <summary>
@@ -194,8 +226,8 @@
         }
 
         /// <summary>
-        /// Like PauseGame, but it sets isGameStopped, which makes Update return early, and it saves
-        /// the level time whether or not the game had started; isGamePaused is left unchanged.
+        /// Like PauseGame, but it sets isGameStopped, which makes Update return early, and leaves
+        /// isGamePaused unchanged. Stopping a paused game keeps the level time saved by the pause.
         /// </summary>
         public void StopGame()
         {
@@ -219,7 +251,10 @@
 
             musicManager.AudioStopAll();
 
-            changeLevelLeftTimeInMs = changeLevelTimer.GetLeftTimeInMs();
+            if (isGameStarted)
+            {
+                changeLevelLeftTimeInMs = changeLevelTimer.GetLeftTimeInMs();
+            }
 
             isGameStarted = false;
 
@@ -297,11 +332,41 @@
         }
 
         /// <summary>
-        /// Update clamps currentLevel to the last entry, so the index stays inside the array.
+        /// currentLevel never moves past the last entry, so the index stays inside the array.
         /// </summary>
         public GameSettings.LevelSettings GetLevelSettings()
         {
             return gameSettings.GetLevelSettings()[currentLevel];
+        }
+
+        /// <summary>
+        /// Index of the current level, starting at 0.
+        /// </summary>
+        public int GetCurrentLevel()
+        {
+            return currentLevel;
+        }
+
+        public int GetLevelsCount()
+        {
+            return gameSettings.GetLevelSettings().Length;
+        }
+
+        /// <summary>
+        /// Seconds left in the current level, rounded up, or 0 when the last level has used up its
+        /// time and goes on without an end.
+        /// </summary>
+        public int GetLevelLeftTimeInS()
+        {
+            if (isLevelEndless)
+            {
+                return 0;
+            }
+
+            // Outside a started game the saved time counts, as StartGame re-arms the timer with it.
+            double leftTimeInMs = isGameStarted ? changeLevelTimer.GetLeftTimeInMs() : changeLevelLeftTimeInMs;
+
+            return (int)System.Math.Ceiling(System.Math.Max(0, leftTimeInMs) / 1000);
         }
 
         /// <summary>
